A text frame carries its text, a margin, a word-wrap switch and a clip switch, but it only hands these values back. Anything that draws or measures a frame has to work out for itself which lines appear, and two such places can easily disagree. The frame should be able to say which lines to show for a given outer size, line height and way of measuring text. Margins apply on both sides, wrapping happens at spaces, overlong words are cut, blank lines survive, and clipping drops lines that do not fully fit. Stored values and existing accessors must stay as they are.

The accessors around this state are all bare. GetClipToRect returns clipToRect, GetText returns text, GetTextMargin returns textMargin and GetWordWrap returns wordWrap. Each is a setting that only means something when it is combined with the others and with the size of the frame, and the accessors leave that combination to whoever asks.

The rules are small but easy to get subtly wrong. Does the margin count once or twice? Is a half-visible last line shown? Is a carriage return followed by a line feed one break or two? If every consumer answers on its own, the same frame can come out with different lines in different places. The frame owns the settings, so it is the natural owner of the answers.

One of these questions already has a doubtful answer in the program. The engine-side text frame splits GetText() on the characters of Environment.NewLine. Where that is a carriage return plus a line feed, "A\r\nB" becomes "A", an empty string and "B", because each character separates by itself. That may be harmless for what that caller does with the pieces, but it is the wrong basis for layout, since a blank line would appear between any two lines.

So the first building block is GetTextParagraphs, which splits on "\r\n", "\r" and "\n", with the pair listed first so that it wins over its halves. "A\r\nB" then gives "A" and "B", while "A\r\n\r\nB" gives "A", "" and "B", so a deliberate blank line survives. Text that is null or empty gives no paragraphs at all, because there is nothing to draw. I leave the existing caller alone, as its result is its own business.

The second block is the usable size. GetTextAreaExtent takes an outer width or height and subtracts the margin twice, once per side, stopping at zero. With a margin of 5, an outer width of 70 leaves 60, and an outer width of 8 leaves 0 rather than a negative number that would spoil the later comparisons.

The frame cannot measure text by itself in a way I would want to rely on here. It holds a fontID, but real widths depend on the device and the drawing library, and tying the data model to one of those would be a poor trade. I therefore let the caller pass a Func<string, int> that returns the width of a string, along with the line height. This also makes the logic testable with a fixed width per character.

I considered reading the frame's size from the rectangle it derives from. Taking the outer width and height as arguments is safer: coordinates and the text margin are probably not always expressed in the same unit, and that still has to be checked for each consumer. The comment on BreakTextIntoLines says that every size and measured width must be in the margin's unit, so the conversion stays with the code that knows about it.

Wrapping is greedy. For each output line, GetFittingLength grows a candidate one character at a time, measures it without trailing spaces, and remembers the last place where a space follows visible text. When the candidate becomes too wide it returns that place, and AppendWrappedLines skips the spaces before starting the next line. Measuring the whole candidate rather than adding up separate word widths respects fonts whose spacing depends on neighbouring characters.

Take the text "Alpha beta", a margin of 5, an outer width of 70, an outer height of 30, a line height of 12 and 10 units per character. Today the frame can only return "Alpha beta", 5 and its two switches. With the new method the usable width is 60; "Alpha" measures 50 and fits, "Alpha b" measures 70 and does not, so wrapping gives "Alpha" and "beta". The usable height is 20, which holds one full line of 12, so with clipping on the result is just "Alpha". With clipping off it is both lines.

A word wider than the usable width has no space to break at, so it is cut at the last character that fits. At least one character is always taken, which keeps the loop moving even when the usable width is zero; such a frame yields one character per line, odd but finite. The cut also avoids landing between the two halves of a surrogate pair, as either half alone is not valid text. Leading spaces of a paragraph stay as indentation and never count as a break point. If the indentation alone fills the width, that line comes out empty and the word starts on the next one.

Clipping works on whole lines. GetVisibleLineCount divides the usable height by the line height and takes the smaller of that and the number of lines. A line height of zero or less tells us nothing about what fits, so in that case all lines are kept instead of dividing by it. With wrapping off, an overwide line is returned whole, because trimming glyphs horizontally is a matter for the drawing surface and not something a list of strings can express.

Alignment stays out of this. It decides where a line sits horizontally, not which lines exist, and a consumer can already combine GetAlignment with the measured width of each returned line. The same goes for the border, which would need a thickness to matter here. Leaving both out keeps the method to a single question.

The new members are additions on the class, and none of them writes to a field, so existing accessors keep returning what they return now. The note class derives from this one and overrides the default margin; because the calculation reads textMargin, it follows whatever margin a note holds. Code that only holds the ISchDataTextFrame interface does not get the new method, and whether it belongs there is a separate decision for when a consumer needs it. The file needs System and System.Collections.Generic for Func, Math and the lists, and its opening comment should mention the new ability.

Tests should use a fixed width per character and pin the example above with clipping on and off. They should also cover wrapping switched off, a word longer than the line, a blank line between paragraphs, each of the three line endings, null and empty text, and margins larger than the frame. An exact fit deserves its own case, since the comparison lets a line equal to the usable width stay whole. Trailing spaces that hang past the width should not produce an extra empty line.

@@ -2,8 +2,12 @@
  * A rectangle that holds a block of text along with font, colour, alignment, margin, border and
  * wrapping settings. Its defaults come from the font manager and the colour preferences. The font
  * id is flagged in the font manager when fonts are marked for saving. encodedText has accessors,
- * but it is neither defaulted nor copied by CopyFieldsTo.
+ * but it is neither defaulted nor copied by CopyFieldsTo. The frame can also break its text into
+ * the lines to show for a given size, applying the margin, wrapping and clipping settings; the
+ * caller supplies the text measurement.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Sch.DataModel.FontManager;
 using Melnotro.Sch.DataModel.Preferences;
 using RT_SchDataModel;
@@ -20,6 +24,35 @@
         {
         }
 
+        /// <summary>
+        /// Breaks the text into the lines to show, top to bottom, in a frame of the given outer
+        /// size. Wraps at spaces when wrapping is on and leaves out lines that do not fully fit the
+        /// height when clipping is on. With wrapping off, lines that are too wide stay whole. All
+        /// sizes, and the widths measureText returns, must be in the unit of the text margin.
+        /// </summary>
+        public IList<string> BreakTextIntoLines(
+            int frameWidth,
+            int frameHeight,
+            int lineHeight,
+            Func<string, int> measureText)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in GetTextParagraphs())
+            {
+                if (wordWrap)
+                {
+                    AppendWrappedLines(lines, paragraph, GetTextAreaExtent(frameWidth), measureText);
+                }
+                else
+                {
+                    lines.Add(paragraph);
+                }
+            }
+            var visibleCount = GetVisibleLineCount(lines.Count, frameHeight, lineHeight);
+            lines.RemoveRange(visibleCount, lines.Count - visibleCount);
+            return lines;
+        }
+
         public THorizontalAlign GetAlignment()
         {
             return alignment;
@@ -30,6 +63,19 @@
             return clipToRect;
         }
 
+        /// <summary>
+        /// Returns how many of lineCount lines are shown in a frame of the given outer height. All
+        /// of them are when clipping is off or the line height is not positive.
+        /// </summary>
+        public int GetVisibleLineCount(int lineCount, int frameHeight, int lineHeight)
+        {
+            if (!clipToRect || lineHeight <= 0)
+            {
+                return lineCount;
+            }
+            return Math.Min(lineCount, GetTextAreaExtent(frameHeight) / lineHeight);
+        }
+
         public string GetEncodedText()
         {
             return encodedText;
@@ -50,6 +96,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Splits the text at its line breaks and keeps blank lines. A carriage return followed by
+        /// a line feed is one break. Text that is null or empty has no paragraphs.
+        /// </summary>
+        public IList<string> GetTextParagraphs()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
         public uint GetTextColor()
         {
             return textColor;
@@ -58,6 +117,15 @@
         public int GetTextMargin()
         {
             return textMargin;
+        }
+
+        /// <summary>
+        /// Returns what the margins on both sides leave of an outer width or height, never less
+        /// than zero.
+        /// </summary>
+        public int GetTextAreaExtent(int frameExtent)
+        {
+            return Math.Max(0, frameExtent - 2 * textMargin);
         }
 
         public bool GetWordWrap()
@@ -172,6 +240,67 @@
             return 5;
         }
         
+        /// <summary>
+        /// Adds the wrapped lines of one paragraph, without the spaces at which it was broken. An
+        /// empty paragraph adds one empty line.
+        /// </summary>
+        private static void AppendWrappedLines(
+            List<string> lines,
+            string paragraph,
+            int maxWidth,
+            Func<string, int> measureText)
+        {
+            var start = 0;
+            do
+            {
+                var length = GetFittingLength(paragraph, start, maxWidth, measureText);
+                lines.Add(paragraph.Substring(start, length).TrimEnd(' '));
+                start += length;
+                while (start < paragraph.Length && paragraph[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            while (start < paragraph.Length);
+        }
+
+        /// <summary>
+        /// Returns how many characters from start go on one line. Prefers the last space that
+        /// follows visible text; a word that is too wide by itself is cut, but at least one
+        /// character is taken and a surrogate pair is not split.
+        /// </summary>
+        private static int GetFittingLength(
+            string paragraph,
+            int start,
+            int maxWidth,
+            Func<string, int> measureText)
+        {
+            var remaining = paragraph.Length - start;
+            var breakLength = 0;
+            for (var length = 1; length <= remaining; length++)
+            {
+                var line = paragraph.Substring(start, length).TrimEnd(' ');
+                if (measureText(line) > maxWidth)
+                {
+                    if (breakLength > 0)
+                    {
+                        return breakLength;
+                    }
+                    var cutLength = Math.Max(1, length - 1);
+                    if (char.IsSurrogatePair(paragraph, start + cutLength - 1))
+                    {
+                        cutLength += cutLength > 1 ? -1 : 1;
+                    }
+                    return cutLength;
+                }
+                if (line.Length > 0 && line.Length < length)
+                {
+                    breakLength = line.Length;
+                }
+            }
+            return remaining;
+        }
+
         private THorizontalAlign alignment;
         private bool clipToRect;
         private string encodedText;
